The language screen spells out its set of buttons three times: once to attach the click handler, once to detach it, and once more in the click dispatch, where each language button is paired with its language. Adding or removing a language means touching all three places and keeping them in step. A button that is registered but missing from the dispatch would do nothing when clicked. A button that is dispatched but never detached would keep its handler after suspend. Each language button and its language should be declared once, with registration, removal and dispatch all driven from that single declaration. Behaviour must stay the same.

Today the state wires up five buttons on the UILanguage GUI: buttonBig5, buttonGBK, buttonJapan, buttonEnglish and ButtonClose. AddCallBack attaches OnClick to each through UIEventListener.Get(...).onClick += OnClick. RemoveCallBack is a line-for-line copy that uses -= instead. OnClick then compares the clicked GameObject against the same buttons in an if/else chain. Four of those branches differ only in which ENUM_LanguageType they pass to CheckChangeLocalization, and the fifth calls OnButtonClose.

The weakness is that the list of buttons has no single home. It appears in AddCallBack, again in RemoveCallBack, and again in OnClick, where it is also paired with the language each button selects. Nothing ties the three copies together. The order already differs: registration goes Big5, GBK, Japan, English, while dispatch goes Big5, GBK, English, Japan. That is harmless now, but it shows the copies are maintained by hand. If a fifth language is added to AddCallBack and not to OnClick, its button silently does nothing. If it goes into AddCallBack but not RemoveCallBack, its handler survives suspend and the button keeps reacting while another state is on top.

I want one description of the language buttons: a list of pairs, each holding the button's GameObject and the ENUM_LanguageType it stands for. A small private method, GetLanguageButtons, builds that list from m_uiLanguage. It cannot be a field initialised in the constructor, because m_uiLanguage only exists after begin has added the GUI. Building it on demand also keeps it correct if the GUI is ever recreated. The list holds four entries in the dispatch order OnClick uses today: TraditionalChinese for buttonBig5, SimplifiedChinese for buttonGBK, English for buttonEnglish and Japanese for buttonJapan.

I use a list of KeyValuePair rather than a Dictionary on purpose. The current dispatch is first-match in a fixed order. A list walked from the front reproduces that exactly, and it does not throw if two entries happen to share a GameObject, which Dictionary.Add would. The list needs System.Collections.Generic, which the file does not import yet; it only has System.Collections for IEnumerator, so that import becomes part of the change.

Registration and removal collapse into one method, SetCallBack, taking a bool. It gathers the GameObjects from the language list, appends ButtonClose, and for each one either adds or removes OnClick on the listener returned by UIEventListener.Get. The close button stays outside the language list because it maps to OnButtonClose rather than to a language, and forcing it into the table would need a sentinel language value that does not exist in the enum. begin and resume call SetCallBack(true), and suspend calls SetCallBack(false). AddCallBack and RemoveCallBack are private and referenced only inside this class, so replacing them breaks no other file.

I considered keeping AddCallBack and RemoveCallBack as one-line wrappers around the flag version. That would leave three tiny methods where one suffices, and the point is to have exactly one place that decides which buttons get the handler. With a single method, add and remove cannot cover different sets, because they are literally the same loop.

OnClick becomes a walk over GetLanguageButtons: the first pair whose Key equals the clicked GameObject passes its Value to CheckChangeLocalization and returns. If nothing matches, the close button is checked and OnButtonClose runs as before. Any other GameObject still falls through and is ignored, so the comment about object-identity dispatch stays true. I reword it slightly to say the check follows table order. The comparison is the same GameObject == operator the chain uses now, so identity semantics do not change.

Take a click on buttonJapan. Under the present lines, the Big5, GBK and English comparisons fail, the Japan branch matches, and CheckChangeLocalization(ENUM_LanguageType.Japanese) pushes the OK/Cancel box with message 1409 and (int)Japanese as the payload. Under the new lines, the loop skips the first three pairs, matches the fourth, and makes the identical call, then returns before reaching the close check. For a click on ButtonClose, the present chain fails all four language comparisons and calls OnButtonClose. The new loop finds no language pair, falls through, and the close comparison matches, so OnButtonClose runs with the same isPlaying guard.

The registration order changes slightly: English is now attached before Japan, because the list follows dispatch order. Each button has its own UIEventListener and its own onClick delegate, so the order in which five separate listeners receive the handler has no observable effect. What each listener holds after begin, suspend and resume is exactly what it holds today: one OnClick after begin or resume, none after suspend.

The edge cases match the current ones. If suspend were ever called after end had cleared m_uiLanguage, both old and new code would fail on the first button access. I am not adding a guard, since that is outside this refactor. If a caller calls SetCallBack(true) twice without a removal, the handler would be added twice. The same is true today of a double AddCallBack, and the state machine probably pairs these calls correctly, since begin, suspend and resume are its only entry points here. GetLanguageButtons allocates a small list on every click and every registration. These happen on human input, so the cost is negligible next to the clarity gained.

Nothing outside the callback plumbing changes. CheckChangeLocalization still pushes the same box, StartCoroutineChangeLocalization and ChangeLocalization still set the language, record m_LastUseLanguage, release resources and rerun SwitchToLoadingDBF, and end still saves settings before deleting the GUI. The game application still constructs the state with its type name and an empty scene name, and the game menu still pushes it by the name "LanguageState". Neither depends on anything I am touching.

A test should pin down the mapping itself. Clicking each of the four language buttons should push the OK/Cancel box with the matching int payload: TraditionalChinese for Big5, SimplifiedChinese for GBK, English for English, Japanese for Japan. Clicking close while playing should pop the state, and clicking an unrelated GameObject should do nothing. A second check should run begin, suspend and resume and confirm that each of the five listeners ends with exactly one OnClick after resume and none after suspend. That check proves add and remove really cover the same set.

Adding a language later becomes one new pair in GetLanguageButtons plus the button on UILanguage. Registration, removal and dispatch all follow from that single line, which is the duplication this change is meant to remove.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityDebugger;
 
 public class LanguageState : EOA4ScenesState
@@ -29,7 +30,7 @@
         gameApplication.guiManager.Initialize();
         m_uiLanguage.Show();
 
-        AddCallBack();
+        SetCallBack(true);
     }
 
     public override void end()
@@ -45,14 +46,14 @@
 
     public override void suspend()
     {
-        RemoveCallBack();
+        SetCallBack(false);
         base.suspend();
         Debugger.Log("LanguageState suspend");
     }
 
     public override void resume()
     {
-        AddCallBack();
+        SetCallBack(true);
         base.resume();
         Debugger.Log("LanguageState resume");
     }
@@ -62,45 +63,57 @@
         base.update();
     }
 
-    void AddCallBack()
+    // Each language button and the language it selects, declared once so that registration,
+    // removal and dispatch always cover the same buttons. Order is the dispatch order.
+    private List<KeyValuePair<GameObject, ENUM_LanguageType>> GetLanguageButtons()
     {
-        UIEventListener.Get(m_uiLanguage.buttonBig5.gameObject).onClick += OnClick;
-        UIEventListener.Get(m_uiLanguage.buttonGBK.gameObject).onClick += OnClick;
-        UIEventListener.Get(m_uiLanguage.buttonJapan.gameObject).onClick += OnClick;
-        UIEventListener.Get(m_uiLanguage.buttonEnglish.gameObject).onClick += OnClick;
-        UIEventListener.Get(m_uiLanguage.ButtonClose.gameObject).onClick += OnClick;
+        List<KeyValuePair<GameObject, ENUM_LanguageType>> buttons = new List<KeyValuePair<GameObject, ENUM_LanguageType>>();
+        buttons.Add(new KeyValuePair<GameObject, ENUM_LanguageType>(m_uiLanguage.buttonBig5.gameObject, ENUM_LanguageType.TraditionalChinese));
+        buttons.Add(new KeyValuePair<GameObject, ENUM_LanguageType>(m_uiLanguage.buttonGBK.gameObject, ENUM_LanguageType.SimplifiedChinese));
+        buttons.Add(new KeyValuePair<GameObject, ENUM_LanguageType>(m_uiLanguage.buttonEnglish.gameObject, ENUM_LanguageType.English));
+        buttons.Add(new KeyValuePair<GameObject, ENUM_LanguageType>(m_uiLanguage.buttonJapan.gameObject, ENUM_LanguageType.Japanese));
+        return buttons;
     }
 
-    void RemoveCallBack()
+    // Adds OnClick to every language button and the close button when register is true,
+    // and removes it from the same buttons otherwise.
+    private void SetCallBack(bool register)
     {
-        UIEventListener.Get(m_uiLanguage.buttonBig5.gameObject).onClick -= OnClick;
-        UIEventListener.Get(m_uiLanguage.buttonGBK.gameObject).onClick -= OnClick;
-        UIEventListener.Get(m_uiLanguage.buttonJapan.gameObject).onClick -= OnClick;
-        UIEventListener.Get(m_uiLanguage.buttonEnglish.gameObject).onClick -= OnClick;
-        UIEventListener.Get(m_uiLanguage.ButtonClose.gameObject).onClick -= OnClick;
+        List<GameObject> buttons = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, ENUM_LanguageType> pair in GetLanguageButtons())
+        {
+            buttons.Add(pair.Key);
+        }
+        buttons.Add(m_uiLanguage.ButtonClose.gameObject);
+
+        foreach (GameObject button in buttons)
+        {
+            UIEventListener listener = UIEventListener.Get(button);
+            if (register)
+            {
+                listener.onClick += OnClick;
+            }
+            else
+            {
+                listener.onClick -= OnClick;
+            }
+        }
     }
 
     private void OnClick(GameObject go)
     {
-        // Dispatch is by object identity, so a GameObject that matches none of the five buttons is
-        // ignored.
-        if (m_uiLanguage.buttonBig5.gameObject == go)
+        // Dispatch is by object identity, checked in table order, so a GameObject that matches
+        // none of the five buttons is ignored.
+        foreach (KeyValuePair<GameObject, ENUM_LanguageType> pair in GetLanguageButtons())
         {
-            CheckChangeLocalization(ENUM_LanguageType.TraditionalChinese);
+            if (pair.Key == go)
+            {
+                CheckChangeLocalization(pair.Value);
+                return;
+            }
         }
-        else if (m_uiLanguage.buttonGBK.gameObject == go)
-        {
-            CheckChangeLocalization(ENUM_LanguageType.SimplifiedChinese);
-        }
-        else if (m_uiLanguage.buttonEnglish.gameObject == go)
-        {
-            CheckChangeLocalization(ENUM_LanguageType.English);
-        }
-        else if (m_uiLanguage.buttonJapan.gameObject == go)
-        {
-            CheckChangeLocalization(ENUM_LanguageType.Japanese);
-        }
-        else if (m_uiLanguage.ButtonClose.gameObject == go)
+
+        if (m_uiLanguage.ButtonClose.gameObject == go)
         {
             OnButtonClose();
         }
